The Bastion stance keeps its deadline, reserve, capacity, hit stack, punch counter and expiry timer as loose values on a runtime that outlives every activation, so one activation can leak into the next. If a stance lapses early because network authority moves on, its timer keeps running and can cut a newer stance short. An activation refused for lack of capacity can also bring the lapsed stance back to life. Each activation should be self-contained: it ends only on its own account and leaves nothing behind. Costs, cooldown, absorption, banking, punches and published values should otherwise stay as they are.

The runtime object lives longer than any one stance, yet it holds the stance's state directly: `_until`, `_capacity`, `_reserve`, `_hit`, `_punchSequence`, `_maximumPunches`, `_expiry`, `_network` and `_authorityRevision`. Only `_ready`, the cooldown deadline, really has to outlast an activation. `Execute` has to overwrite the rest by hand and `Cancel` has to clear it by hand, and the two lists don't match. `Execute` never touches `_hit` or the old `_expiry` before it starts a new coroutine.

The gap matters because a stance can stop counting as active without going through `Cancel`. `Active` turns false as soon as the network component's revision differs from the captured one, or when that component stops being ready. Nothing is cleaned up at that moment. `_until` still lies in the future and the coroutine is still waiting, and `Execute` sees only that `Active` is false.

The timer shows the problem best. Say a stance starts at second 0, the revision moves on at second 3, and the cooldown works out at 8 seconds, so the player starts again at second 9. The present `Execute` overwrites `_expiry`, which loses the handle of the first coroutine. That coroutine wakes at second 12 and calls `Cancel`, which ends whatever is current. The second stance gets 3 seconds and not 12.

I should be honest about how reachable that is. The base cooldown is 30 seconds against a duration of 12, so the overlap needs `WeaponTalents.Cooldown` to return something shorter than the duration. Whether any talent setup goes that low still has to be checked. Even if none does today, the stance's correctness shouldn't rest on a balance number staying larger than another one.

The second leak is in the refusal path. `Execute` stores `_network` and `_authorityRevision` before it looks at the capacity. Take a stance begun at second 0 under revision 5, with the revision now at 6 and `_until` at 12. If an attempt at second 9 finds a capacity of zero, it reports `InvalidState` and returns false, but it has already stored revision 6. Every condition in `Active` then holds again, and the lapsed stance is live until second 12. A capacity of zero should be rare, but a refused activation must not change anything.

I could patch both spots separately: stop `_expiry` at the top of the success path and move the two assignments below the capacity check. That would work, but it keeps the arrangement that caused both, where every new per-stance value has to be remembered in two methods. The existing `_generation` counter is already a partial answer to the same question, since it lets `End` recognise a scope from another activation. The timer just never got the same treatment.

So I gather the per-activation values into one object, `Stance`, created by `Execute` and dropped by `Cancel`. The runtime keeps `_fists`, `_ready`, `PunchForce` and a single reference to the current stance. With a fresh object per activation, the deadline, reserve, hit stack and punch counter start clean by construction, and there is no reset list to keep complete. It costs one small allocation per activation, plus a new `FistBastionReserve`, which is nothing at this frequency.

Object identity then does the job of the generation number. `HitScope` carries its `Owner` where it carried `Generation`, and `End` compares that owner with the current stance. After `Cancel` the current stance is null, and after a new activation it is a different object, so a leftover scope is dropped in exactly the cases where the counter used to differ. The second generation comparison in `End` repeats the first with nothing in between that could change it, so it can go. Callers hold the scope from `Begin` and hand it back to `End`, so the renamed field should not concern them.

The expiry coroutine takes the stance it was started for and ends the runtime's current stance only if it is that same one. I also stop the old coroutine when a new stance replaces a lapsed one, through a small `Detach` helper that `Cancel` shares. Either measure would be enough for the example above. I want both because stopping depends on the plugin instance being present, while the identity check depends on nothing. In the example, the second stance now runs from second 9 to second 21.

In the refusal case, the capacity becomes a local and nothing is stored until it has passed. The lapsed stance still holds revision 5, the component says 6, and `Holds` stays false. The captured revision and the deadline are readonly on the stance, so no later code can refresh them by accident either.

Publishing needs some care. `Cancel` today clears `_until` first, so `Publish` sees an inactive runtime and sends zeros, which hides the remote visuals. I keep that by passing the stance to `Publish`: real values go out only when it is both current and active, so a detached stance always yields zeros. An idle `Cancel` still publishes nothing, because there is no stance to detach. Replacing a lapsed stance sends no extra message, since the start with sound code 1 follows at once.

`Block` and `Absorb` both begin by asking whether the innermost scope belongs to this exact `HitData`. I put that question in one helper, `Innermost`, and leave the remaining conditions in each method. The single absorption attempt per hit and the single recorded block per hit stay. The charge fraction loses its guard against a zero capacity, because a `Stance` is only ever built after `Execute` has rejected one. With a capacity of 40, 10 stored damage and no force, it gives 0.25 before and after.

`PunchForce` stays on the runtime. `FistRuntime` reads it right after `BeginPunch`, and it describes the latest punch, not the stance. It is still cleared by `Cancel` and at the start of an activation, now inside `Detach`. `MaximumPunches`, `PunchesRemaining`, `ChargedPunches` and `Stages` keep their names and their zero result while inactive.

Tests should pin the two leaks first: a replaced stance whose original timer would have fired must last its own full duration, and a refused activation must leave `Active` false. Beyond that, I would check that a scope begun in one stance and ended in the next neither banks anything nor disturbs the new hit stack. Nested hits should still unwind to the enclosing scope, and cancelling should publish zeros once and then stay silent when called again.

@@ -102,7 +102,7 @@
     {
         /// <summary>
         /// One incoming hit. Previous links to the enclosing scope, so nested damage calls unwind
-        /// correctly. Generation ties the scope to a single activation.
+        /// correctly. Owner ties the scope to a single activation.
         /// </summary>
         internal sealed class HitScope
         {
@@ -112,26 +112,64 @@
             internal float Force;
             internal bool Perfect;
             internal bool Blocked;
-            internal int Generation;
+            internal Stance Owner;
             internal bool Absorbed;
         }
 
+        /// <summary>
+        /// One activation, from Execute until it is cancelled, expires or is replaced. It owns
+        /// everything that must not carry over into the next activation.
+        /// </summary>
+        internal sealed class Stance
+        {
+            internal readonly FistBastionReserve Reserve = new FistBastionReserve();
+            internal readonly FistBastionNetwork Network;
+            internal readonly int MaximumPunches;
+            internal Coroutine Expiry;
+            internal HitScope Hit;
+            private readonly float _capacity;
+            private readonly double _until;
+            private readonly ushort _authorityRevision;
+            private long _punchSequence;
+
+            internal Stance(FistBastionNetwork network, float capacity, int rank)
+            {
+                Network = network;
+                _authorityRevision = network.AuthorityRevision;
+                _capacity = capacity;
+                _until = Time.timeAsDouble + FistBastionRules.Duration;
+                Reserve.Reset(capacity, rank);
+                MaximumPunches = Reserve.Punches;
+            }
+
+            /// <summary>
+            /// Turns false at the end of the duration, or once the network component's revision
+            /// moves on from the one captured at Execute.
+            /// </summary>
+            internal bool Holds =>
+                Network != null && Network.Ready &&
+                Network.AuthorityRevision == _authorityRevision && Time.timeAsDouble < _until;
+
+            internal float Remaining => Mathf.Max(0f, (float)(_until - Time.timeAsDouble));
+
+            internal bool Charged => Reserve.Damage > 0f || Reserve.Force > 0f;
+
+            // Execute refuses a capacity of zero, so the division is safe.
+            internal float ChargeFraction => Mathf.Clamp01(Mathf.Max(
+                Reserve.Damage / _capacity, Reserve.Force / FistBastionRules.ForceCapacity));
+
+            internal bool Release(out float damage, out float force)
+            {
+                return Reserve.Release(++_punchSequence, out damage, out force);
+            }
+        }
+
         private readonly FistRuntime _fists;
-        private readonly FistBastionReserve _reserve = new FistBastionReserve();
-        private Coroutine _expiry;
-        private double _until;
+        /// <summary>
+        /// The current activation, or null when idle. It may have lapsed already; Active tells.
+        /// </summary>
+        private Stance _stance;
         private double _ready;
-        private float _capacity;
-        private HitScope _hit;
-        private int _generation;
-        private long _punchSequence;
-        private int _maximumPunches;
-        private FistBastionNetwork _network;
-        /// <summary>
-        /// The revision captured at Execute. Active turns false once the network component's
-        /// revision moves on.
-        /// </summary>
-        private ushort _authorityRevision;
 
         internal FistBastionRuntime(FistRuntime fists)
         {
@@ -140,33 +178,16 @@
 
         private Player Player => _fists.Player;
 
-        internal bool Active =>
-            _fists.Valid && _network != null && _network.Ready &&
-            _network.AuthorityRevision == _authorityRevision && Time.timeAsDouble < _until;
-
-        private float ChargeFraction =>
-            _capacity > 0f
-                ? Mathf.Clamp01(Mathf.Max(_reserve.Damage / _capacity, _reserve.Force / FistBastionRules.ForceCapacity))
-                : 0f;
-
-        internal int Stages
-        {
-            get
-            {
-                // The value is already a fraction, so a capacity of 1 is passed.
-                return Active
-                    ? FistBastionRules.Stages(ChargeFraction, 1f)
-                    : 0;
-            }
-        }
-        internal int PunchesRemaining => Active ? _reserve.Punches : 0;
-        internal int MaximumPunches => Active ? _maximumPunches : 0;
+        internal bool Active => _fists.Valid && _stance != null && _stance.Holds;
+
+        // The value is already a fraction, so a capacity of 1 is passed.
+        internal int Stages => Active ? FistBastionRules.Stages(_stance.ChargeFraction, 1f) : 0;
+        internal int PunchesRemaining => Active ? _stance.Reserve.Punches : 0;
+        internal int MaximumPunches => Active ? _stance.MaximumPunches : 0;
         /// <summary>
         /// Zero while the reserve is empty, even if punch entries remain.
         /// </summary>
-        internal int ChargedPunches => Active && (_reserve.Damage > 0f || _reserve.Force > 0f)
-            ? _reserve.Punches
-            : 0;
+        internal int ChargedPunches => Active && _stance.Charged ? _stance.Reserve.Punches : 0;
         internal float PunchForce { get; private set; }
 
         internal float Remaining =>
@@ -203,39 +224,38 @@
                 reason = FistAvailability.InvalidState;
                 return false;
             }
-            _network = sync;
-            _authorityRevision = sync.AuthorityRevision;
-
-            _capacity = FistBastionRules.Capacity(Player.GetMaxHealth());
-            if (_capacity <= 0f)
+
+            // Kept local until it has passed, so a refused activation changes nothing.
+            float capacity = FistBastionRules.Capacity(Player.GetMaxHealth());
+            if (capacity <= 0f)
             {
                 reason = FistAvailability.InvalidState;
                 return false;
             }
-            _reserve.Reset(_capacity, _fists.Rank);
-            _until = Time.timeAsDouble + FistBastionRules.Duration;
-            _maximumPunches = _reserve.Punches;
-            _punchSequence = 0L;
-            PunchForce = 0f;
-            // Bumping the generation makes End ignore scopes left over from an earlier activation.
-            _generation++;
+            // A stance that lapsed early may still be waiting on its expiry.
+            Detach();
+            _stance = new Stance(sync, capacity, _fists.Rank);
             // Cost and cooldown pass through WeaponTalents with base values of 18 and 30.
             Player.UseStamina(WeaponTalents.Cost(Player, FistBastionRules.Cost));
             _ready = Time.timeAsDouble + WeaponTalents.Cooldown(
                 Player, Skills.SkillType.Unarmed, FistBastionRules.Cooldown);
-            _expiry = PRIRONOR.Weapons.Kernel.MTSwordPlugin.Current.StartCoroutine(Expire());
+            _stance.Expiry = PRIRONOR.Weapons.Kernel.MTSwordPlugin.Current.StartCoroutine(Expire(_stance));
             // Sound codes used here: 1 start, 0 plain update, 2 charged, 3 punch release, 4
             // reserve emptied.
-            Publish(1);
+            Publish(_stance, 1);
             return true;
         }
 
-        private IEnumerator Expire()
+        private IEnumerator Expire(Stance stance)
         {
             yield return new WaitForSeconds(FistBastionRules.Duration);
             // Cleared first so that Cancel does not stop the coroutine that is calling it.
-            _expiry = null;
-            Cancel();
+            stance.Expiry = null;
+            // A timer may only end the stance it was started for.
+            if (ReferenceEquals(_stance, stance))
+            {
+                Cancel();
+            }
         }
 
         // Begin the per-source block scope.
@@ -256,38 +276,45 @@
             }
 
             // Pushes the new scope; End pops it back to Previous.
-            var scope = new HitScope { Hit = hit, Previous = _hit, Generation = _generation };
-            _hit = scope;
+            var scope = new HitScope { Hit = hit, Previous = _stance.Hit, Owner = _stance };
+            _stance.Hit = scope;
             return scope;
+        }
+
+        // The innermost open scope, provided that it was begun for exactly this hit.
+        private HitScope Innermost(HitData hit)
+        {
+            HitScope scope = Active ? _stance.Hit : null;
+            return scope != null && ReferenceEquals(scope.Hit, hit) ? scope : null;
         }
 
         internal void Block(HitData hit, bool perfect, float blockedDamage, float blockedForce)
         {
             // Only the innermost scope's exact HitData is recorded, only once, and only for a
             // positive blocked amount.
-            if (!Active || _hit == null || !ReferenceEquals(_hit.Hit, hit) ||
-                _hit.Blocked || blockedDamage <= 0f)
-            {
-                return;
-            }
-            _hit.Blocked = true;
-            _hit.Perfect = perfect;
-            _hit.Damage = blockedDamage;
-            _hit.Force = blockedForce;
+            HitScope scope = Innermost(hit);
+            if (scope == null || scope.Blocked || blockedDamage <= 0f)
+            {
+                return;
+            }
+            scope.Blocked = true;
+            scope.Perfect = perfect;
+            scope.Damage = blockedDamage;
+            scope.Force = blockedForce;
         }
 
         // Spends the reserve against the physical part of the blocked hit that
         // is still in flight.
         internal void Absorb(HitData hit)
         {
-            if (!Active || _hit == null || !_hit.Blocked || _hit.Absorbed ||
-                !ReferenceEquals(_hit.Hit, hit) || !Player.IsBlocking())
+            HitScope scope = Innermost(hit);
+            if (scope == null || !scope.Blocked || scope.Absorbed || !Player.IsBlocking())
             {
                 return;
             }
             // Marked before the early exits below, so each hit gets at most one absorption
             // attempt.
-            _hit.Absorbed = true;
+            scope.Absorbed = true;
             float physical = hit.m_damage.GetTotalPhysicalDamage();
             float rate = Game.m_localDamgeTakenRate;
             // Hits worth 0.1 or less after the local damage rate leave the reserve untouched.
@@ -295,7 +322,7 @@
             {
                 return;
             }
-            float spend = FistBastionRules.Spend(_reserve.Damage, physical, rate);
+            float spend = FistBastionRules.Spend(_stance.Reserve.Damage, physical, rate);
             if (spend <= 0f || physical <= 0f || rate <= 0f)
             {
                 return;
@@ -306,28 +333,28 @@
             hit.m_damage.m_blunt *= factor;
             hit.m_damage.m_slash *= factor;
             hit.m_damage.m_pierce *= factor;
-            _reserve.Absorb(spend);
-            Publish(_reserve.Damage <= 0.0001f ? 4 : 0);
+            _stance.Reserve.Absorb(spend);
+            Publish(_stance, _stance.Reserve.Damage <= 0.0001f ? 4 : 0);
         }
 
         internal void End(HitScope scope, bool completed)
         {
-            // A scope from an earlier generation is dropped without touching the current stack.
-            if (scope == null || scope.Generation != _generation)
-            {
-                return;
-            }
-
-            _hit = scope.Previous;
-            if (!completed || !Active || !scope.Blocked || scope.Generation != _generation)
+            // A scope from an earlier stance is dropped without touching the current stack.
+            if (scope == null || !ReferenceEquals(scope.Owner, _stance))
+            {
+                return;
+            }
+
+            _stance.Hit = scope.Previous;
+            if (!completed || !Active || !scope.Blocked)
             {
                 return;
             }
 
             // The reserve is banked only after the hit completed while the stance was still active
             // and the hit was blocked.
-            _reserve.Charge(scope.Damage, scope.Force);
-            Publish(2);
+            _stance.Reserve.Charge(scope.Damage, scope.Force);
+            Publish(_stance, 2);
         }
 
         // A charged release spends one carried punch entry.
@@ -336,43 +363,51 @@
             PunchForce = 0f;
             // The sequence advances only while Active, because the short circuit skips the
             // increment otherwise.
-            if (!Active || !_reserve.Release(++_punchSequence, out float damage, out float force))
+            if (!Active || !_stance.Release(out float damage, out float force))
             {
                 return 0f;
             }
             PunchForce = force;
-            Publish(3);
+            Publish(_stance, 3);
             return damage;
         }
 
-        private void Publish(int sound)
-        {
-            // Publishes zeros once inactive, so remote visuals hide.
-            _network?.Publish(
-                Active ? ChargeFraction : 0f,
-                Active ? Mathf.Max(0f, (float)(_until - Time.timeAsDouble)) : 0f,
+        private void Publish(Stance stance, int sound)
+        {
+            // Publishes zeros once the stance is over, so remote visuals hide.
+            bool held = Active && ReferenceEquals(stance, _stance);
+            stance.Network.Publish(
+                held ? stance.ChargeFraction : 0f,
+                held ? stance.Remaining : 0f,
                 sound);
         }
 
+        // Lets go of the current stance and stops its timer, without publishing. Returns the
+        // stance, or null on an idle runtime.
+        private Stance Detach()
+        {
+            Stance stance = _stance;
+            _stance = null;
+            PunchForce = 0f;
+            if (stance == null)
+            {
+                return null;
+            }
+            if (stance.Expiry != null && PRIRONOR.Weapons.Kernel.MTSwordPlugin.Current != null)
+            {
+                PRIRONOR.Weapons.Kernel.MTSwordPlugin.Current.StopCoroutine(stance.Expiry);
+            }
+            stance.Expiry = null;
+            return stance;
+        }
+
         internal void Cancel()
         {
             // Cancel on an idle runtime publishes nothing.
-            bool wasActive = _until > 0.0;
-            _until = 0.0;
-            _reserve.Clear();
-            _capacity = 0f;
-            _generation++;
-            _hit = null;
-            PunchForce = 0f;
-            _maximumPunches = 0;
-            if (_expiry != null && PRIRONOR.Weapons.Kernel.MTSwordPlugin.Current != null)
-            {
-                PRIRONOR.Weapons.Kernel.MTSwordPlugin.Current.StopCoroutine(_expiry);
-            }
-            _expiry = null;
-            if (wasActive)
-            {
-                Publish(0);
+            Stance ended = Detach();
+            if (ended != null)
+            {
+                Publish(ended, 0);
             }
         }
     }
